The Set Configuration dialog's layout code spells out each of its nine labelled rows longhand: the same label position, label size, field position, field width, tab index and alignment lines, with only the numbers changing. The row spacing, the three-pixel label offset and the label tab indexes that follow the buttons live only in those literals. Adding, moving or reordering a row means recomputing several coordinates and indexes by hand. I want each row stated once, with its position deciding its coordinates and tab order. The dialog must look and behave exactly as it does now.

The form builds its layout by hand in InitializeComponent, and after the two buttons it runs through nine rows. Each row is a label on the left at x 12 and a field on the right at x 120 that is 190 pixels wide. The fields sit at y 12, 38, 64, 90, 116, 142, 168, 194 and 220, which is a fixed step of 26. Each label sits three pixels below its field: 15, 41, 67 and so on down to 223. The field tab indexes run from 0 to 8 in row order, and the label tab indexes run from 11 to 19, so each label's index is eleven more than its row. All of this is already regular, but it is written out as literals on roughly a hundred lines.

That is where the weakness lies. The geometry is a formula, yet nothing in the code says so, and every row repeats the same four to six assignments for its text box and the same six for its label. Inserting a row between Param 3 and the display colour would mean shifting four fields, four labels and eight tab indexes by hand. Any slip would only show up as a misaligned control or a jumbled tab order. The summary above InitializeComponent speaks of nine labelled rows, but the code never treats a row as a unit.

I will add one private helper that lays out a single row from its position. It takes the row number, the label with its name, caption and width, and the field with its name and height. It computes the top as the first row's top plus the row number times the spacing. It puts the field at x 120 with width 190, uses the row number as the field's tab index, puts the label three pixels lower at x 12 with height 13, and gives the label the first label tab index plus the row number. The three numbers behind the formula become private constants: first row top 12, spacing 26, first label tab index 11.

On top of that helper sit two thin wrappers, one for each kind of row the form has. The text-row wrapper passes a field height of 20. It right-aligns the box when the row is numeric. That covers every text box except the display name, which is the one free-text field and was never right-aligned. The combo-row wrapper sets DropDownList and FormattingEnabled and adds the items. It then lays the row out with a height of 21 and selects index 0, which keeps both combo boxes starting at index 0 as they do today.

The code offers other ways to remove the repetition, and I considered them. One is to keep the literals and just group them. That does not remove the arithmetic, which is the real duplication. Another is to build the labels and fields in a loop over a table of descriptors. But the fields are typed members that the property getters and btnOK_Click read directly. A table would have to hand back typed references anyway, and it would hide which member sits in which row. Explicit calls, one per row, keep the member names visible. They read top to bottom in the same order as the dialog.

Label widths differ from row to row: 48 for Address, Param 1 to 3 and Retries, 78 for Display name, 84 for the two combo captions, 66 for Com2 param. I pass the width through rather than dropping it. The labels are AutoSize, so the stored width is overwritten at runtime anyway. Even so, keeping the same values means the initial Size assignments stay exactly as before, and nothing depends on how AutoSize measures.

Checking the formula against the present literals row by row gives identical values. Address is row 0: field at (120, 12), label at (12, 15), tab indexes 0 and 11. Param 3 is row 4: the top is 12 + 4 × 26 = 116, the label is at 119, and the tab indexes are 4 and 15, which is exactly what the current lines hard-code. Retries is row 8: top 12 + 208 = 220, label 223, tab indexes 8 and 19, again matching. The display colour at row 5 gives 142 and 145 with tab indexes 5 and 16, and the protocol at row 6 gives 168 and 171 with 6 and 17, as now.

The order of assignments shifts a little inside each row, and I checked that this cannot matter. All of it happens between SuspendLayout and ResumeLayout, so layout does not run in between. For the address box, Text = "1" now comes after TextAlign rather than before; neither depends on the other. For the combo boxes, the items are now added before Location, Name, Size and TabIndex rather than between them. The height of a DropDownList combo comes from its font either way, and SelectedIndex is still set last, after the items exist, so index 0 is valid.

Names must come through unchanged, because the designer-style Name strings are what anything inspecting the controls by name would rely on. I pass them as literal strings exactly as they stand: "txtAddress", "label1" and so on. The captions are copied character for character, including the trailing colons and the lowercase words in "Display name:" and "Com2 param:".

The Controls.Add sequence stays exactly as it is. It sets the z-order, and the rows do not overlap, so reordering it would have no visible effect. Still, it is not duplication of the row geometry, and touching it would only widen the change. The buttons keep their literal layout too. They are not rows, and their tab indexes 9 and 10 are what the label indexes count on in order to start at 11. The constant for the first label tab index carries that dependency in its comment.

Nothing a caller uses changes. Address, DisplayName, Param1 to Param3, DisplayColor, Protocol, Com2Param and Retries keep their getters and setters. The add-command and edit-command code still constructs the form, sets these properties, reads them back after OK and disposes the form, and all of that keeps working. btnOK_Click, with its emptiness check, its parse check and its messages, is untouched. So are the combo items in their positional order. That order still has to match the enum values, as the property comments say.

Edge cases are few, because the change is purely structural. The display name row must not be right-aligned, which the numeric flag handles by being false only there. The two combo rows use a height of 21 rather than 20, which the combo wrapper fixes. Row numbers must be unique and run from 0 to 8 so the tab order stays contiguous after the buttons. Passing each row number explicitly in each call keeps that easy to review.

The summary on InitializeComponent still holds, since there are still nine labelled rows, the address defaults to 1 and both combo boxes start at index 0. I will extend it to say that each row's position now decides its coordinates and tab order, so the next person adding a row knows to pick a row number and nothing else.

A test should build the form and, for every label and field, pin down Location, Size, Name, TabIndex, and Text for the labels. It should compare them with the current values, for example fields at (120, 12 + 26 × row) with tab index row and labels at (12, 15 + 26 × row) with tab index 11 + row. It should also check that the six text boxes other than txtDisplayName are right-aligned and the display name is not. It should check that both combos are DropDownList with SelectedIndex 0 and the same item lists. Finally, it should check that txtAddress starts with the text "1".

@@ -222,9 +222,57 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Lays out nine labelled rows down the form; the address defaults to 1 and both combo
-        /// boxes start at index 0.
+        // Rows sit RowSpacing pixels apart starting at FirstRowTop, with each label three pixels
+        // below its field. A row's position is its field's tab index; the labels follow the two
+        // buttons (tab indexes 9 and 10), so their tab indexes start at FirstLabelTabIndex.
+        private const int FirstRowTop = 12;
+        private const int RowSpacing = 26;
+        private const int FirstLabelTabIndex = 11;
+
+        /// <summary>
+        /// Places one labelled row: the label on the left and the 190-pixel-wide field on the
+        /// right, both positioned and tab-ordered from the row number.
+        /// </summary>
+        private void LayoutRow(int row, Label label, string labelName, string caption, int labelWidth, Control field, string fieldName, int fieldHeight)
+        {
+            int top = FirstRowTop + row * RowSpacing;
+            field.Location = new System.Drawing.Point(120, top);
+            field.Name = fieldName;
+            field.Size = new System.Drawing.Size(190, fieldHeight);
+            field.TabIndex = row;
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(labelWidth, 13);
+            label.TabIndex = FirstLabelTabIndex + row;
+            label.Text = caption;
+        }
+
+        /// <summary>
+        /// Numeric rows are right-aligned; the display name is the only free-text row.
+        /// </summary>
+        private void LayoutTextRow(int row, Label label, string labelName, string caption, int labelWidth, TextBox box, string boxName, bool numeric)
+        {
+            this.LayoutRow(row, label, labelName, caption, labelWidth, box, boxName, 20);
+            if (numeric)
+                box.TextAlign = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Combo rows are DropDownList and start on their first item.
+        /// </summary>
+        private void LayoutComboRow(int row, Label label, string labelName, string caption, int labelWidth, ComboBox combo, string comboName, object[] items)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.FormattingEnabled = true;
+            combo.Items.AddRange(items);
+            this.LayoutRow(row, label, labelName, caption, labelWidth, combo, comboName, 21);
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lays out nine labelled rows down the form, each row's position deciding its coordinates
+        /// and tab order; the address defaults to 1 and both combo boxes start at index 0.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,122 +312,27 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.txtAddress.Location = new System.Drawing.Point(120, 12);
-            this.txtAddress.Name = "txtAddress";
-            this.txtAddress.Size = new System.Drawing.Size(190, 20);
-            this.txtAddress.TabIndex = 0;
+            this.LayoutTextRow(0, this.label1, "label1", "Address:", 48, this.txtAddress, "txtAddress", true);
             this.txtAddress.Text = "1";
-            this.txtAddress.TextAlign = HorizontalAlignment.Right;
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(48, 13);
-            this.label1.TabIndex = 11;
-            this.label1.Text = "Address:";
-            this.txtDisplayName.Location = new System.Drawing.Point(120, 38);
-            this.txtDisplayName.Name = "txtDisplayName";
-            this.txtDisplayName.Size = new System.Drawing.Size(190, 20);
-            this.txtDisplayName.TabIndex = 1;
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 41);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(78, 13);
-            this.label2.TabIndex = 12;
-            this.label2.Text = "Display name:";
-            this.txtParam1.Location = new System.Drawing.Point(120, 64);
-            this.txtParam1.Name = "txtParam1";
-            this.txtParam1.Size = new System.Drawing.Size(190, 20);
-            this.txtParam1.TabIndex = 2;
-            this.txtParam1.TextAlign = HorizontalAlignment.Right;
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 67);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(48, 13);
-            this.label3.TabIndex = 13;
-            this.label3.Text = "Param 1:";
-            this.txtParam2.Location = new System.Drawing.Point(120, 90);
-            this.txtParam2.Name = "txtParam2";
-            this.txtParam2.Size = new System.Drawing.Size(190, 20);
-            this.txtParam2.TabIndex = 3;
-            this.txtParam2.TextAlign = HorizontalAlignment.Right;
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 93);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(48, 13);
-            this.label4.TabIndex = 14;
-            this.label4.Text = "Param 2:";
-            this.txtParam3.Location = new System.Drawing.Point(120, 116);
-            this.txtParam3.Name = "txtParam3";
-            this.txtParam3.Size = new System.Drawing.Size(190, 20);
-            this.txtParam3.TabIndex = 4;
-            this.txtParam3.TextAlign = HorizontalAlignment.Right;
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 119);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(48, 13);
-            this.label5.TabIndex = 15;
-            this.label5.Text = "Param 3:";
-            this.cmbDisplayColor.Location = new System.Drawing.Point(120, 142);
-            this.cmbDisplayColor.Name = "cmbDisplayColor";
-            this.cmbDisplayColor.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbDisplayColor.FormattingEnabled = true;
-            this.cmbDisplayColor.Items.AddRange(new object[3]
+            this.LayoutTextRow(1, this.label2, "label2", "Display name:", 78, this.txtDisplayName, "txtDisplayName", false);
+            this.LayoutTextRow(2, this.label3, "label3", "Param 1:", 48, this.txtParam1, "txtParam1", true);
+            this.LayoutTextRow(3, this.label4, "label4", "Param 2:", 48, this.txtParam2, "txtParam2", true);
+            this.LayoutTextRow(4, this.label5, "label5", "Param 3:", 48, this.txtParam3, "txtParam3", true);
+            this.LayoutComboRow(5, this.label6, "label6", "Display color:", 84, this.cmbDisplayColor, "cmbDisplayColor", new object[3]
             {
                 "Monochrome",
                 "Tricolor",
                 "RGB"
             });
-            this.cmbDisplayColor.Size = new System.Drawing.Size(190, 21);
-            this.cmbDisplayColor.TabIndex = 5;
-            this.cmbDisplayColor.SelectedIndex = 0;
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(12, 145);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(84, 13);
-            this.label6.TabIndex = 16;
-            this.label6.Text = "Display color:";
-            this.cmbProtocol.Location = new System.Drawing.Point(120, 168);
-            this.cmbProtocol.Name = "cmbProtocol";
-            this.cmbProtocol.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbProtocol.FormattingEnabled = true;
-            this.cmbProtocol.Items.AddRange(new object[4]
+            this.LayoutComboRow(6, this.label7, "label7", "Com2 protocol:", 84, this.cmbProtocol, "cmbProtocol", new object[4]
             {
                 "Standard RTD",
                 "Enhanced RTD",
                 "Encapsulated Standard RTD",
                 "DataView"
             });
-            this.cmbProtocol.Size = new System.Drawing.Size(190, 21);
-            this.cmbProtocol.TabIndex = 6;
-            this.cmbProtocol.SelectedIndex = 0;
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(12, 171);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(84, 13);
-            this.label7.TabIndex = 17;
-            this.label7.Text = "Com2 protocol:";
-            this.txtCom2Param.Location = new System.Drawing.Point(120, 194);
-            this.txtCom2Param.Name = "txtCom2Param";
-            this.txtCom2Param.Size = new System.Drawing.Size(190, 20);
-            this.txtCom2Param.TabIndex = 7;
-            this.txtCom2Param.TextAlign = HorizontalAlignment.Right;
-            this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(12, 197);
-            this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(66, 13);
-            this.label8.TabIndex = 18;
-            this.label8.Text = "Com2 param:";
-            this.txtRetries.Location = new System.Drawing.Point(120, 220);
-            this.txtRetries.Name = "txtRetries";
-            this.txtRetries.Size = new System.Drawing.Size(190, 20);
-            this.txtRetries.TabIndex = 8;
-            this.txtRetries.TextAlign = HorizontalAlignment.Right;
-            this.label9.AutoSize = true;
-            this.label9.Location = new System.Drawing.Point(12, 223);
-            this.label9.Name = "label9";
-            this.label9.Size = new System.Drawing.Size(48, 13);
-            this.label9.TabIndex = 19;
-            this.label9.Text = "Retries:";
+            this.LayoutTextRow(7, this.label8, "label8", "Com2 param:", 66, this.txtCom2Param, "txtCom2Param", true);
+            this.LayoutTextRow(8, this.label9, "label9", "Retries:", 48, this.txtRetries, "txtRetries", true);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
